The guest search modal can confirm something different from what it shows. A picked guest stays picked while the table moves to another page, yet nothing then says who Confirm will return. The relationship select looks as if its first entry is chosen when none is, and a relationship chosen for one guest carries over to the next.

Always show who is picked, say when that guest is not in the table, and allow dropping the pick. Show plainly when no relationship is chosen, and start afresh for each different guest. Confirming without a relationship must stay possible.

The modal hands its opener a pair, the picked profile and a nullable relationship id. Both halves can differ from what the user believes they picked, and both for the same reason: the state that Confirm reads is only partly drawn. I treat this as one problem and want the search view to show the whole of what will be returned.

The first half is the guest. The only sign of who is selected today is the row class, which GetRowClass grants when a row's CoreGuestId equals that of _selectedGuestProfile. When the location changes, the handler reads the page, searches again and replaces _guestProfileSearchResults without touching the selection. If the picked guest is not among the new rows, nothing is highlighted, but the profile is still held and Confirm is still live.

Take a guest with id 41 picked on the first page, followed by a move to "?page=2". _currentPage becomes 1, the new rows do not contain 41, and the table looks as though nobody has been picked. Confirm still returns guest 41. With the new lines a panel under the table gives the name, email address and date of birth of guest 41, plus a line saying that the guest is not in the results shown.

The second half is the relationship. The select gets its value from BindConverter.FormatValue(_selectedRelationshipId), and its options are exactly the entries of RelationshipTypes. While the id is null the formatted value is null, so no value attribute is written, and a browser displays the first option of such a select. The field looks filled in.

Suppose the list holds id 1 "Spouse" and id 2 "Child". The user picks a guest, sees "Spouse", agrees with it and confirms. No change event ever fires, so Close receives the profile and null. With the new lines the select opens on an empty-valued entry reading "Select a relationship". Confirming still gives null, but the screen now says so, and choosing "Spouse" is a real change that stores 1.

There is a carry-over as well. SelectGuestProfile stores only the profile, and a change to the search text clears only the profile. If the user picks guest 41, chooses 2, and then clicks guest 57, the outcome is guest 57 with relationship 2. That relationship was an answer about somebody else. In the new code picking a different guest sets the id back to null, so this sequence gives guest 57 with null until the user chooses again.

For the guest, I considered dropping the selection on every page move, which would make the table truthful at very little cost. It would also take away something useful: a user may pick a likely match and then look at the next page to be sure. The selection is matched on CoreGuestId and not by reference, so it is evidently meant to outlive a replaced result list. Showing the pick keeps that behaviour and removes the doubt.

For the relationship, the tempting shortcut is to preselect the first entry so that the display and the value agree. I reject it because it would silently record whatever happens to come first in the list. Disabling Confirm until a relationship is chosen would also be consistent, but it turns an optional answer into a required one. The checkout page sets IsLeadGuestPresent from whether the basket has a lead guest name, and it can receive a null id today. An explicit empty entry changes neither the result type nor the rule for Confirm.

The empty entry needs some care in the binding. I fall back to string.Empty when the formatted id is null, so the select always carries a value and returns to the placeholder when the id is reset while the element stays on screen. In the other direction, the int? binder parses an empty string as null, so going back to the placeholder withdraws an earlier choice. The existing onchange binder therefore works as it is.

Clicking the row that is already picked should not wipe the relationship. SelectGuestProfile therefore compares identities before it resets, using the same test as the row highlight. I move that test into one helper, because the highlight, the reset and the "not in the results shown" line must never disagree about which row counts as the picked one. The highlight classes themselves stay as they are.

The panel also needs a way out. Once the picked row has left the table, the user can replace the pick or edit the search text, but cannot simply drop it. A Clear button beside the guest details covers that. It uses the same method as the search text handler, which sets both the profile and the relationship to null, so the panel and the select disappear together.

The date of birth now appears in two places, the column and the panel. The column already renders a short date or "-", and the panel should follow the same rule, so I put the formatting in one small function and let both call it. What the column shows does not change. In the panel the date carries the existing DoB label, because a bare "-" under a name would mean little.

On the rendering side, the relationship block moves out of RenderSearch into a method of its own, and the panel gets one too. Each is drawn in a region, so its sequence numbers can start at 0, and the modal actions take the next numbers after them. The options share a helper, which gives the placeholder the same classes and text markup as the real entries. Four texts are new: "Selected guest", "Not in the results shown", "Clear" and "Select a relationship". The string localizer returns the key when it has no entry, so they read sensibly in English at once, but the resource files probably need translations.

A component test should pin the two examples: after a page move that loses guest 41, the panel still names that guest and shows the extra line, and an untouched select shows the placeholder while the result carries null. It should also check that picking 57 after 41 resets the relationship, that clicking 41 again keeps it, that returning to the placeholder gives null, and that Clear removes the panel and disables Confirm. One more case with a chosen relationship and no further clicks should still return that guest and that id, since this is the ordinary path that callers depend on.

@@ -1,6 +1,7 @@
 /*
  * A hand-built Blazor modal that searches guest profiles through the guest services API. The user
  * picks a table row and, in some cases, a relationship, and Confirm closes the modal with both.
+ * A panel below the table names the picked guest, who stays picked while the table pages.
  * When a warning title or content is supplied, a warning panel shows first and the search view
  * appears only after Continue. A search-text edit, a page-size change or a navigation back to the
  * same path reruns SearchGuests. SearchGuests reads the shared _searchString, _take and
@@ -59,7 +60,8 @@
 
     SimpleGuestProfile? _selectedGuestProfile;
     /// <summary>
-    /// Stays null unless the user changes the relationship select, so Close can return a null id.
+    /// Null while the relationship select shows its empty option, so Close can return a null id. It
+    /// belongs to the selected guest and is reset when that guest is cleared or replaced.
     /// </summary>
     int? _selectedRelationshipId;
 
@@ -244,40 +246,22 @@
             builder.CloseElement();
         }
 
+        if (_selectedGuestProfile is not null)
+        {
+            builder.OpenRegion(23);
+            RenderSelectedGuest(builder, _selectedGuestProfile);
+            builder.CloseRegion();
+        }
+
         if (_selectedGuestProfile is not null && IsLeadGuestPresent && RelationshipTypes?.Any() == true)
         {
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "mt-2");
-            builder.AddAttribute(25, CssScope);
-            RenderText(builder, 26, _localizer["Relationship"].Value);
-
-            builder.OpenElement(27, "select");
-            builder.AddAttribute(28, "class", "form-select text text-body  text--no-margin modal-container__form-field");
-            // Two-way binding: the value is formatted from the nullable id, and onchange parses
-            // the chosen option back into _selectedRelationshipId.
-            builder.AddAttribute(29, "value", BindConverter.FormatValue(_selectedRelationshipId));
-            builder.AddAttribute(30, "onchange", EventCallback.Factory.CreateBinder(this, (int? value) => _selectedRelationshipId = value, _selectedRelationshipId));
-            builder.SetUpdatesAttributeName("value");
-            builder.AddAttribute(31, CssScope);
-
-            foreach (var relationshipType in RelationshipTypes)
-            {
-                builder.OpenElement(32, "option");
-                // Each option's value is the relationship Id, which the binder converts back to
-                // int?.
-                builder.AddAttribute(33, "value", relationshipType.Id);
-                builder.AddAttribute(34, "class", "text text-body  text--no-margin");
-                builder.AddAttribute(35, CssScope);
-                RenderText(builder, 36, relationshipType.Description);
-                builder.CloseElement();
-            }
-
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        builder.OpenComponent<ModalActions>(37);
-        builder.AddAttribute(38, "ChildContent", new RenderFragment(RenderModalActions));
+            builder.OpenRegion(24);
+            RenderRelationship(builder, RelationshipTypes);
+            builder.CloseRegion();
+        }
+
+        builder.OpenComponent<ModalActions>(25);
+        builder.AddAttribute(26, "ChildContent", new RenderFragment(RenderModalActions));
         builder.CloseComponent();
     }
 
@@ -311,18 +295,7 @@
         // renders one property as text.
         RenderColumn(builder, 0, "Name", line => cell => RenderText(cell, 0, line.FullName));
         RenderColumn(builder, 1, "Email", line => cell => RenderText(cell, 0, line.ContactEmail));
-        RenderColumn(builder, 2, "DoB", line => cell =>
-        {
-            // A missing date renders "-"; the two branches use different sequence numbers so the
-            // diff can tell them apart.
-            if (line.DateOfBirth.HasValue)
-            {
-                RenderText(cell, 0, line.DateOfBirth.Value.ToShortDateString());
-                return;
-            }
-
-            RenderText(cell, 1, "-");
-        });
+        RenderColumn(builder, 2, "DoB", line => cell => RenderText(cell, 0, FormatDateOfBirth(line)));
         RenderColumn(builder, 3, "Webcode", line => cell => RenderText(cell, 0, line.ActivePassCode));
         RenderColumn(builder, 4, "Phone", line => cell => RenderText(cell, 0, line.PhoneNumber));
     }
@@ -356,6 +329,93 @@
     }
 
     /// <summary>
+    /// Names the guest that Confirm will return. Paging keeps the selection, so the picked row can
+    /// be missing from the table; the panel then says so.
+    /// </summary>
+    private void RenderSelectedGuest(RenderTreeBuilder builder, SimpleGuestProfile guest)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex justify-content-between gap-2 w-100 mt-2");
+        builder.AddAttribute(2, CssScope);
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, CssScope);
+        RenderText(builder, 5, _localizer["Selected guest"].Value);
+        RenderText(builder, 6, guest.FullName);
+        RenderText(builder, 7, guest.ContactEmail);
+        RenderText(builder, 8, _localizer["DoB"].Value + ": " + FormatDateOfBirth(guest));
+
+        if (!_guestProfileSearchResults.Any(IsSelected))
+        {
+            RenderText(builder, 9, _localizer["Not in the results shown"].Value);
+        }
+
+        builder.CloseElement();
+
+        builder.OpenComponent<Button>(10);
+        builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+        builder.AddAttribute(12, "Variant", Variant.Outlined);
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(14, _localizer["Clear"].Value)));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The relationship select. Its first option has an empty value and stands for a null id, so
+    /// the select never looks filled in before the user has chosen.
+    /// </summary>
+    private void RenderRelationship(RenderTreeBuilder builder, List<Relationship> relationshipTypes)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mt-2");
+        builder.AddAttribute(2, CssScope);
+        RenderText(builder, 3, _localizer["Relationship"].Value);
+
+        builder.OpenElement(4, "select");
+        builder.AddAttribute(5, "class", "form-select text text-body  text--no-margin modal-container__form-field");
+        // Two-way binding: a null id is written as the empty value of the first option, and
+        // onchange parses the chosen option back into _selectedRelationshipId.
+        builder.AddAttribute(6, "value", BindConverter.FormatValue(_selectedRelationshipId) ?? string.Empty);
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, (int? value) => _selectedRelationshipId = value, _selectedRelationshipId));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(8, CssScope);
+
+        RenderRelationshipOption(builder, 9, string.Empty, _localizer["Select a relationship"].Value);
+        foreach (var relationshipType in relationshipTypes)
+        {
+            RenderRelationshipOption(builder, 10, relationshipType.Id, relationshipType.Description);
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The value is a relationship Id, or empty for no relationship; the binder converts it back
+    /// to int?.
+    /// </summary>
+    private static void RenderRelationshipOption(RenderTreeBuilder builder, int sequence, object? value, object? description)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "option");
+        builder.AddAttribute(1, "value", value);
+        builder.AddAttribute(2, "class", "text text-body  text--no-margin");
+        builder.AddAttribute(3, CssScope);
+        RenderText(builder, 4, description);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Short date as shown in the table and the selected guest panel; a missing date gives "-".
+    /// </summary>
+    private static string FormatDateOfBirth(SimpleGuestProfile guest)
+    {
+        return guest.DateOfBirth.HasValue ? guest.DateOfBirth.Value.ToShortDateString() : "-";
+    }
+
+    /// <summary>
     /// The Cancel and Confirm buttons; Confirm is disabled while no guest is selected.
     /// </summary>
     private void RenderModalActions(RenderTreeBuilder builder)
@@ -385,9 +445,14 @@
     /// </summary>
     private string GetRowClass(SimpleGuestProfile row)
     {
-        return _selectedGuestProfile?.CoreGuestId == row.CoreGuestId
+        return IsSelected(row)
             ? "evberel-bg--primary evberel-text--primary-contrast"
             : "";
+    }
+
+    private bool IsSelected(SimpleGuestProfile row)
+    {
+        return _selectedGuestProfile?.CoreGuestId == row.CoreGuestId;
     }
 
     /// <summary>
@@ -430,6 +495,9 @@
             _currentPage = Math.Max(0, page - 1);
         }
 
+        // The selection is kept even if the guest is not on the new page; the selected guest panel
+        // still names it.
+
         _searchResult = await SearchGuests();
         _guestProfileSearchResults = _searchResult.Content.ToList();
 
@@ -447,7 +515,7 @@
         _search.GuestSearchString = searchString;
 
         _searchString = searchString;
-        _selectedGuestProfile = null;
+        ClearSelection();
 
         _searchResult = await SearchGuests();
 
@@ -470,9 +538,24 @@
         _guestProfileSearchResults = _searchResult.Content.ToList();
     }
 
+    /// <summary>
+    /// A relationship chosen for one guest does not apply to another, so it is reset unless the
+    /// same guest is clicked again.
+    /// </summary>
     private void SelectGuestProfile(SimpleGuestProfile profile)
     {
+        if (!IsSelected(profile))
+        {
+            _selectedRelationshipId = null;
+        }
+
         _selectedGuestProfile = profile;
+    }
+
+    private void ClearSelection()
+    {
+        _selectedGuestProfile = null;
+        _selectedRelationshipId = null;
     }
 
     /// <summary>
@@ -506,7 +589,8 @@
 
     /// <summary>
     /// Confirm is disabled while no profile is selected, so this is reached only with a selection;
-    /// the result is a tuple of profile and relationship id.
+    /// the result is a tuple of profile and relationship id, the id being null when no relationship
+    /// was chosen for this guest.
     /// </summary>
     async Task OnClose()
     {
